The numeric and Guid fields in the map editor cannot really be typed into. Each pass redraws the field from the caller's current value, so any half-finished text is thrown away at once. In a number field, typing "1." drops the dot, so a decimal like 1.5 cannot be entered by typing. In the Guid field, a Guid can only be pasted whole, never corrected one character at a time. These fields should keep what the user types while they hold focus, apply it on Enter or when focus leaves, let Escape cancel, and mark a Guid that is not yet valid.

Today every text field in the numeric and Guid widgets is an immediate-mode field fed straight from the caller's value. `EditAttributePlusMinus` formats `value` with the requested number of decimals into `shown`, draws `GUILayout.TextField(shown)`, and as soon as the returned text differs it runs `fnParse`, `fnClamp` and `fnSet`. `EditAttribute` does the same with `fnParse` alone, without clamping or setting, and returns the parsed value. `GuidDisplayer` draws `id.Guid.ToString()` and hands over a new id only when the field's text parses as a Guid. On the next pass all three draw from the caller's value again. That is the whole cause of the trouble: no typed text survives longer than the single event pass that produced it.

Here is what that means for input. Take `EditAttribute` with value 1, so `shown` is "1". The user types a dot and the field returns "1.". That is parsed at once, probably to 1, and on the next pass the field shows "1" again, so the dot is gone. A user who wants 1.5 cannot get there by typing. `EditAttributePlusMinus` with two decimals and value 0 shows "0.00". Clearing the field to type a new number sends "" or a single digit through `fnParse` and `fnClamp` and sets that at once, and every keystroke becomes a separate set. In `GuidDisplayer`, deleting one character yields an invalid Guid. Nothing is set, and the next pass restores the full Guid, so the only edit that works is pasting a complete Guid over a selection.

The fix is a per-field edit buffer. While the user types into one of these fields, the field shows the typed text instead of the caller's value. When Enter is pressed or focus leaves the field, the text is committed and the buffer is dropped. Escape drops the buffer without committing. IMGUI allows only one keyboard-focused field at a time, so one buffer is enough. I keep three static fields: the name of the field being edited, the value it showed when typing began, and the typed text. A private `ClearEdit` resets all three.

To tell one field from another across event passes, I take `GUIUtility.GetControlID(FocusType.Passive)` before drawing. It gives a sequential id that stays stable between the Layout, input and Repaint passes as long as the same controls are drawn in the same order, which is the usual way IMGUI code keys per-control state. I turn that id into a control name, set it with `GUI.SetNextControlName`, and after drawing compare it with `GUI.GetNameOfFocusedControl()`. I read focus after the field is drawn because the name table is probably only filled once the field has been named in the current pass. Enter and Escape are read from `Event.current` before drawing, so the text field cannot swallow them first, and I `Use()` the event when it is acted on.

I considered keying the buffer on the label instead. Labels repeat: the connection-type editor passes `i.ToString()` as its label, and many components share names like "Drag from right", so labels cannot identify a field. I also considered applying the typed text whenever it happens to parse. For numbers that fails on the examples above, because "1." and "0" both parse. An explicit commit on Enter or focus loss is the only rule that lets intermediate text survive.

A stale buffer is the main edge case. If the caller's value changes while a buffer exists, the typed text no longer describes anything real. The value can change through a minus or plus click, through another panel, or because a different component's field now sits at the same control id. So when the buffered field is drawn, I compare the current `shown` with the remembered original and drop the buffer if they differ. For example, typing "0.7" and then clicking "+" moves the value, so `shown` changes and the typed text is discarded rather than committed over the step. There is a rarer case: a different field ends up at the same id with the same shown text while the old one loses focus. It would receive the stale text. That needs both the id and the text to match, so I accept it.

`EditAttributePlusMinus` now calls `fnParse`, `fnClamp` and `fnSet` only when the helper reports a commit and the text differs from `shown`. Under the new code, value 0 with two decimals, typing "0.5" and pressing Enter calls `fnSet(fnClamp(fnParse("0.5")))` exactly once, and the next pass shows "0.50" from the caller. If focus moves to another field instead, the commit happens on that same pass. A disabled attribute is drawn under `GUI.enabled` false, so the field takes no typing, no buffer ever starts, and behaviour stays as before.

`EditAttribute` returns the parsed text only on the committing pass and `value` on every other pass. Its callers assign the result back each pass, so they see an unchanged value while the user types and the new one after Enter. That is the intended difference.

`GuidDisplayer` keeps its promise that a valid Guid typed or pasted is handed to `fnSet`. Whenever the field's current text parses as a Guid and differs from `shown`, it is handed over at once, so pasting still works in one step. Afterwards I clear the buffer explicitly. Otherwise a caller that does not adopt the new id would receive the same `fnSet` call on every later pass, whereas today it gets exactly one. Typing a Guid by hand now works: the text stays as typed until it becomes valid and is applied then. If the user presses Enter or leaves while the text is still invalid, the commit parses nothing and the field returns to the current Guid.

To make the incomplete state visible, the helper takes an optional validity check and draws the field in red while its text fails it. It uses the same save-and-restore of `GUI.color` that `ObjectForSelection` uses for greyed entries. Only the Guid field supplies a check, `Guid.TryParse` with a discard. Number parsing goes through `StringToNumConversion`, whose failure behaviour I would have to check first, so number fields stay uncoloured.

Nothing public changes shape. Every signature stays, `StringEditor` is untouched because its callers already store each keystroke, and the button, toggle, colour and header widgets are unaffected. The doc comments on `GuidDisplayer` and `EditAttributePlusMinus` describe immediate application, so I reword them to the commit rule and give `EditAttribute` a summary. No new imports are needed: `Event`, `EventType`, `KeyCode`, `GUIUtility` and `GUI` come from UnityEngine, and `CultureInfo` is already imported.

A test would drive the widgets through simulated IMGUI events. It should check that typing "1." then "5" into a field showing "1" leaves the value untouched until Enter and then yields 1.5 once. It should check that Escape leaves the value as it was, that a plus click during typing discards the buffer, and that pasting a valid Guid calls `fnSet` exactly once while an invalid Guid on focus loss calls it never.

@@ -15,6 +15,13 @@
     /// </summary>
     public static class MapEditorGuiCommon
     {
+        private const string FieldNamePrefix = "MapEditorGuiCommon.Field";
+
+        // The one text field being typed into: its control name, the value it showed when typing began and the typed text.
+        private static string _editName;
+        private static string _editOriginal;
+        private static string _editText;
+
         public static void BeginPanel(Rect rect, GUIContent title)
         {
             GUILayout.BeginArea(rect, title, R_Ui.SO_MapEditor.Get().STYLE_Panel);
@@ -53,8 +60,10 @@
 
         /// <summary>
         /// Shows the component's Guid (in a field, so it can be copied) and its name. When the caller can take
-        /// a new value (fnSet), a valid Guid typed or pasted into the field is handed to fnSet: the component
+        /// a new value (fnSet), a valid Guid typed or pasted into the field is handed to fnSet once: the component
         /// registered with that Guid in the current configuration, or else a new id carrying the Guid.
+        /// Text that is not yet a valid Guid stays in the field, drawn in red, until it becomes valid, Escape is
+        /// pressed, or Enter or a change of focus drops it and the field shows the current Guid again.
         /// </summary>
         public static void GuidDisplayer(string label, ComponentId id, bool can_edit, Action<ComponentId> fnSet, ToolTip tip, Action fnClear = null)
         {
@@ -63,9 +72,11 @@
             GUILayout.Label(new GUIContent(label, tip.Text));
             if (can_edit || fnSet != null)
             {
-                string typed = GUILayout.TextField(shown);
+                string typed = BufferedTextField(shown, out _, text => Guid.TryParse(text, out _));
                 if (fnSet != null && typed != shown && Guid.TryParse(typed, out Guid guid))
                 {
+                    // Hand the Guid over once; the field shows whatever the caller now holds.
+                    ClearEdit();
                     fnSet(FindRegistered(guid) ?? new ComponentId(guid, string.Empty));
                 }
             }
@@ -115,8 +126,10 @@
         }
 
         /// <summary>
-        /// A label, a minus button, a field and a plus button. A typed value is parsed, clamped and set;
-        /// minus and plus step the value, then it is clamped and set. A disabled attribute is drawn but takes no input.
+        /// A label, a minus button, a field and a plus button. A typed value stays in the field as typed while it
+        /// has focus, and is parsed, clamped and set once when Enter is pressed or the field loses focus; Escape
+        /// drops it. Minus and plus step the value, then it is clamped and set, and drop any typed text.
+        /// A disabled attribute is drawn but takes no input.
         /// </summary>
         public static void EditAttributePlusMinus(string label, float value, int decimals, Func<float, float> fnMinus, Func<float, float> fnPlus,
             Func<StringToNumConversion, float> fnParse, Func<float, float> fnClamp, Action<float> fnSet, ToolTip tip, bool disabled = false)
@@ -130,8 +143,8 @@
             {
                 fnSet(fnClamp(fnMinus(value)));
             }
-            string typed = GUILayout.TextField(shown);
-            if (typed != shown)
+            string typed = BufferedTextField(shown, out bool committed);
+            if (committed && typed != shown)
             {
                 fnSet(fnClamp(fnParse(new StringToNumConversion(typed))));
             }
@@ -143,14 +156,18 @@
             GUI.enabled = wasEnabled;
         }
 
+        /// <summary>
+        /// A label and a field. Returns value until typed text is committed with Enter or by leaving the field;
+        /// on that pass it returns the parsed text. Escape drops the typed text.
+        /// </summary>
         public static float EditAttribute(string label, float value, Func<StringToNumConversion, float> fnParse, ToolTip tip)
         {
             string shown = value.ToString(CultureInfo.InvariantCulture);
             GUILayout.BeginHorizontal();
             GUILayout.Label(new GUIContent(label, tip.Text));
-            string typed = GUILayout.TextField(shown);
-            GUILayout.EndHorizontal();
-            return typed != shown ? fnParse(new StringToNumConversion(typed)) : value;
+            string typed = BufferedTextField(shown, out bool committed);
+            GUILayout.EndHorizontal();
+            return committed && typed != shown ? fnParse(new StringToNumConversion(typed)) : value;
         }
 
         public static void DisplayHeader(string text, ToolTip tip)
@@ -165,5 +182,71 @@
                 .Select(component => component.ComponentId)
                 .FirstOrDefault(componentId => componentId.Guid == guid);
         }
+
+        /// <summary>
+        /// A text field that keeps what the user types while it has keyboard focus, rather than showing
+        /// shown again on the next pass. Returns the text in the field. committed is true on the pass where
+        /// Enter is pressed or the field loses focus; the typed text is then dropped and the field shows the
+        /// caller's value again. Escape drops the typed text, and so does a change of the caller's value
+        /// underneath it. Text that fnValid rejects is drawn in red.
+        /// </summary>
+        private static string BufferedTextField(string shown, out bool committed, Func<string, bool> fnValid = null)
+        {
+            committed = false;
+            Event current = Event.current;
+            bool enter = current.type == EventType.KeyDown && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter);
+            bool escape = current.type == EventType.KeyDown && current.keyCode == KeyCode.Escape;
+            string name = FieldNamePrefix + GUIUtility.GetControlID(FocusType.Passive).ToString(CultureInfo.InvariantCulture);
+            if (_editName == name && _editOriginal != shown)
+            {
+                // The value moved underneath the field: the typed text no longer belongs to it.
+                ClearEdit();
+            }
+            string drawn = _editName == name ? _editText : shown;
+            Color before = GUI.color;
+            if (fnValid != null && !fnValid(drawn))
+            {
+                GUI.color = Color.red;
+            }
+            GUI.SetNextControlName(name);
+            string typed = GUILayout.TextField(drawn);
+            GUI.color = before;
+            if (typed != drawn)
+            {
+                _editName = name;
+                _editOriginal = shown;
+                _editText = typed;
+            }
+            if (_editName != name)
+            {
+                return shown;
+            }
+            bool focused = GUI.GetNameOfFocusedControl() == name;
+            if (focused && escape)
+            {
+                ClearEdit();
+                current.Use();
+                return shown;
+            }
+            if (!focused || enter)
+            {
+                string text = _editText;
+                ClearEdit();
+                if (focused)
+                {
+                    current.Use();
+                }
+                committed = true;
+                return text;
+            }
+            return _editText;
+        }
+
+        private static void ClearEdit()
+        {
+            _editName = null;
+            _editOriginal = null;
+            _editText = null;
+        }
     }
 }
